When a card connects through the OSK applet, ConnectApplet ignores whether reading the XMC information failed. The connect then reports success and the card gets a status taken from an unread value. A failed read should fail the connect and leave the card marked invalid.

After authentication succeeds, ConnectApplet first sets ValidConnection to true and records the applet. Only then does it call EdsSecGetXMCInfo for an OSK card. The status that call returns is discarded, and m_XMCID is copied straight from the out structure. If that call fails, the structure probably holds nothing meaningful, typically zeroes. The connect still returns 0 and the card is marked connected. The card status then follows from that unread XMCID. A zero gives kEnumCardStatus_NoActivatedOSCard, which wrongly tells the user the card was never activated. A non-zero leftover would grant kEnumCardStatus_CanVerifyAndDecrypto on a value the card never supplied.

I want the XMC read to be one more step in the connect chain, like the card-connect, card-info and authentication steps: it runs only while m_connectAppletStatus is 0 and stores its own status there. It has to run before the connection is marked valid. If I checked the status inside the success block, I would have to flip ValidConnection back to false. The setter would then record true as the prior state. The next CheckDeviceConnection would see m_validConnectionPre differ from m_validConnection and raise deviceConnectStateChanged for a connection that never really existed. Reading into a local first avoids that. The success block then only assigns m_XMCID from the local, which stays 0 for a DVK card, as before.

For the failure case, I rely on the fact that m_cardStatus is already set to Invalid before the sequence starts, so nothing else needs resetting. Because m_connectAppletStatus is non-zero, the next ConnectApplet skips the quick reconnect path and runs the full sequence again. That is the same treatment a failed authentication gets. DVK cards never make the call, so they behave exactly as today. A test should fake a failing XMC read on an OSK card and assert three things: a non-zero return, ValidConnection false, and CardStatus Invalid.

Example: OSK selection and authentication succeed, and EdsSecGetXMCInfo returns an error E. Today ConnectApplet returns 0, ValidConnection is true, and with a zeroed structure the status is NoActivatedOSCard. Under the new lines it returns E, ValidConnection stays false and CardStatus stays Invalid. When the read succeeds with XMCID 7, both versions return 0 with CanVerifyAndDecrypto.

@@ -328,6 +328,21 @@
 							break;
 					}
 				}
+				//----
+				// XMC ID の取得
+				// Read before the connection is marked valid; a failed read fails the connect
+				// with the SDK status instead of using an unread structure.
+				uint xmcID = 0;
+				if ( m_connectAppletStatus == 0 && validApplet == EDSDK.EdsSecAppletType.kEdsSecAppletType_OSKApplet )
+				{
+					// 業務アプレット
+					EDSDK.EdsSecXMCInfo xmcInfo;
+					m_connectAppletStatus = EDSDK.EDSDK.EdsSecGetXMCInfo( m_deviceRef, 0, out xmcInfo );
+					if ( m_connectAppletStatus == 0 )
+					{
+						xmcID = xmcInfo.XMCID;
+					}
+				}
 				if ( m_connectAppletStatus == 0 )
 				{
 					// Going through the property records the prior state, so the next
@@ -336,16 +351,9 @@
 					m_appletType				= validApplet;
 
 					//XMCの選択
-					EDSDK.EdsSecXMCInfo xmcInfo;
-					// Cleared first so a DVK card always ends with 0; for OSK it is read from XMC
+					// A DVK card always ends with 0; for OSK it is the value read above from XMC
 					// index 0, the same index BackupXMC uses.
-					m_XMCID = 0;
-					if ( validApplet == EDSDK.EdsSecAppletType.kEdsSecAppletType_OSKApplet )
-					{
-						// 業務アプレット
-						EDSDK.EDSDK.EdsSecGetXMCInfo( m_deviceRef, 0, out xmcInfo );
-						m_XMCID		= xmcInfo.XMCID;
-					}
+					m_XMCID = xmcID;
 					// カードの機能状態
 					switch ( validApplet )
 					{
